After role negotiation finishes, a caller cannot tell which side won. Winning and losing both leave the signaling state at InSignaling, because the number that arrived already marked signaling as started. A direct StartSignaling call looks the same from outside, and so does answering a remote offer. Tests and higher layers that care which end makes the offer or answers it have nothing to check. The peer should publicly report whether it is the signaling initiator, the responder, or still undecided. That report has to stay correct across negotiation ties and across direct starts on either side.

Today the base peer settles who starts signaling in HandleSignalingNegotiation. It compares the received number with mRandomNumberSent. If the received number is smaller, it calls StartSignalingInternal. If the two are equal, it calls NegotiateSignaling again. Otherwise it only logs "Role negotiation complete. Waiting for signaling." The result ends up in log text and nowhere else. AddSignalingMessage sets mSignalingState to InSignaling for every message that passes the debug filter, negotiation numbers included, so both the winner and the loser report InSignaling. A caller polling SignalingState or ConnectionState cannot see the outcome.

Take the worked example from the comment. This side sent 700 and receives 250, so the number is below mRandomNumberSent and it calls StartSignalingInternal. The other side sent 250 and receives 700, so it falls into the else branch. Right now both sides expose SignalingState InSignaling and nothing else, and neither can be asked "are you the offering end?". With the change, the first side reports Initiator and the second reports Responder. This is exactly what a test wants to assert after a negotiated call.

I will keep the role in its own private field, mSignalingRole, and expose it through a read-only SignalingRole property next to SignalingState. The values come from a small new enum, PeerSignalingRole, with Undecided, Initiator and Responder. PeerSignalingState could have been extended with extra values, but that state describes how far signaling has progressed, while the role describes which end drives it. The two change at different moments. A peer can be Responder and InSignaling, and later Responder and Successful. Folding the role into the state would mean subclasses could overwrite the role when they call UpdateSignalingState with Successful or Failed. The existing native peer does exactly that, so the role would get lost. A separate field avoids that.

I declare the enum in the same namespace, after the class, rather than nested. A nested enum named like the property would clash with it inside the class. The neighbouring state enums are also top-level types, so a top-level PeerSignalingRole reads naturally beside PeerSignalingState.

The role is written in four places. The first is StartSignalingInternal. Both the direct StartSignaling path and the winning branch of the comparison go through it, so setting Initiator there covers both without duplicating the line. It also covers any subclass that calls StartSignalingInternal itself, because that subclass is also the side that begins signaling. Its doc comment currently only says who shares the method, so I extend it to mention that it marks this side as the initiator.

The second is the losing else branch of HandleSignalingNegotiation, which now sets Responder next to its existing log line. The third is NegotiateSignaling, which resets the role to Undecided whenever a new number goes out. That matters for the tie case. If both sides draw the same number, the equal branch calls NegotiateSignaling, and the role has to read Undecided until the next comparison settles it. The same reset happens when the remote negotiated first. In that case HandleSignalingNegotiation calls NegotiateSignaling before comparing, so the reset comes first and the comparison right after it overwrites the value. The ordering is therefore safe.

The fourth place covers a gap the negotiation logic never sees. The remote side may call StartSignaling outright while this side never negotiated at all. Its first message is then not a number but an offer, and it goes straight to ForwardSignalingToPeer. This side is answering, so it should report Responder. In the non-number branch of AddSignalingMessage, I set Responder only while the role is still Undecided. The condition matters. An Initiator that receives the remote's answer must stay Initiator, and a side that already lost the comparison is Responder anyway. A non-number can only arrive from a remote that has already begun signaling, so Undecided followed by a regular message can only mean this side answers. That holds even if a local negotiation is still open, because the remote clearly did not wait for it.

Messages dropped by DoDebugFilter return before any of this, so a filtered candidate line cannot change the role. That matches how the same early return already keeps filtered messages from marking signaling as started. I keep the role update after the filter and inside the existing else, so that ordering is unchanged.

Writes go through a private UpdateSignalingRole helper placed right after UpdateSignalingState. It mirrors UpdateConnectionState and UpdateSignalingState by logging "Signaling role change: X to Y". It returns early when the value does not change, so repeated calls do not spam the log. One case where that helps is a repeated losing comparison after the role is settled, which sets Responder again. Another is a duplicate Undecided reset in the tie path. I keep the helper private. Subclasses have no reason to pick a role themselves, since the base class already knows every point where one is decided. Opening it up would let the property drift from what actually happened.

Some edge cases remain. A number that arrives after StartSignaling is ignored, because mUseRoleNegotiation is false. The role therefore stays Initiator, which is right, since this side has already begun. A second number after a completed negotiation compares against the same mRandomNumberSent. Unless the remote drew again, it produces the same outcome, so the role stays stable. The role is never reset by SetupPeer or Dispose. A peer object serves one connection, and reading the role after close can still be useful to say which end was which.

Nothing callers see today changes. SignalingState, ConnectionState, the outgoing queue contents and the existing log messages stay exactly as they are. The only new log output is the role change line. The native subclass keeps compiling, because the abstract Forward* members, the protected helpers it calls and the static debug flags are untouched. The property is purely additive.

A second example shows the direct path. Side A calls StartSignaling, so its role goes from Undecided to Initiator before ForwardStartSignaling runs. Side B never negotiated and receives the offer text. The text does not parse as an integer, so today B only sets InSignaling and forwards it. With the change, B also reports Responder before forwarding. When A later receives B's answer, A is already Initiator and stays so.

A test should pin down several things. Two peers that negotiate must end with exactly one Initiator and one Responder. A peer that called StartSignaling must report Initiator, and its partner must report Responder once the first offer arrives. A freshly set-up peer must report Undecided. A tie can be forced by feeding a peer its own last sent number back through AddSignalingMessage, which should leave it Undecided until a differing number arrives. Finally, a message dropped by the debug flag, for example with sDebugIgnoreTypHost set and a "typ host" line, must leave an undecided peer still Undecided.

@@ -40,6 +40,14 @@
         /// Last number that was sent by this peer for role negotiation
         /// </summary>
         int mRandomNumberSent = 0;
+
+        /// <summary>
+        /// Which end drives signaling for this peer. Undecided until StartSignaling is called, a
+        /// role negotiation is decided, or the remote side starts signaling without negotiating.
+        /// Kept apart from mSignalingState because subclasses overwrite that state once signaling
+        /// succeeds or fails, while the role stays as decided.
+        /// </summary>
+        PeerSignalingRole mSignalingRole = PeerSignalingRole.Undecided;
         readonly int mLocalId;
 
         PeerConnectionState mConnectionState;
@@ -93,6 +101,16 @@
         public PeerSignalingState SignalingState
         {
             get { return mSignalingState; }
+        }
+
+        /// <summary>
+        /// Initiator if this side began signaling (directly or by winning role negotiation),
+        /// Responder if the remote side did, Undecided while that is still open, including during
+        /// a negotiation retry after a tie.
+        /// </summary>
+        public PeerSignalingRole SignalingRole
+        {
+            get { return mSignalingRole; }
         }
 
         /// <summary>
@@ -113,6 +131,9 @@
 
             mRandomNumberSent = newNumber;
             mInActiveRoleNegotiation = true;
+            // A new number opens a new round, so any earlier outcome no longer applies until the
+            // remote number for this round has been compared.
+            UpdateSignalingRole(PeerSignalingRole.Undecided);
             string strNumber = newNumber.ToString();
             L("Start role negotiation " + strNumber);
             // The number travels through the same queue as ordinary signaling. The other side
@@ -172,6 +193,17 @@
         {
             L("Signaling status change: " + mSignalingState.ToString() + " to " + state.ToString());
             mSignalingState = state;
+        }
+
+        /// <summary>
+        /// Logs and stores a role change. Setting the role it already has does nothing.
+        /// </summary>
+        private void UpdateSignalingRole(PeerSignalingRole role)
+        {
+            if (mSignalingRole == role)
+                return;
+            L("Signaling role change: " + mSignalingRole.ToString() + " to " + role.ToString());
+            mSignalingRole = role;
         }
 
         private bool IsNumber(string msg)
@@ -218,6 +250,7 @@
                     else
                     {
                         L("Role negotiation complete. Waiting for signaling.");
+                        UpdateSignalingRole(PeerSignalingRole.Responder);
                     }
                 }
                 else
@@ -270,6 +303,12 @@
             }
             else
             {
+                // A regular message while the role is still open means the remote side started
+                // signaling without waiting for this side, so this side answers.
+                if (mSignalingRole == PeerSignalingRole.Undecided)
+                {
+                    UpdateSignalingRole(PeerSignalingRole.Responder);
+                }
                 ForwardSignalingToPeer(msg);
             }
 
@@ -318,11 +357,13 @@
         }
 
         /// <summary>
-        /// Shared by StartSignaling and by the winning branch of HandleSignalingNegotiation.
+        /// Shared by StartSignaling and by the winning branch of HandleSignalingNegotiation. Either
+        /// way this side begins signaling, so it becomes the initiator.
         /// </summary>
         protected void StartSignalingInternal()
         {
             mSignalingState = PeerSignalingState.InSignaling;
+            UpdateSignalingRole(PeerSignalingRole.Initiator);
             this.ForwardStartSignaling();
         }
 
@@ -368,4 +409,23 @@
             }
         }
     }
+
+    /// <summary>
+    /// Which end of a connection drives signaling, as reported by AWebRtcPeer.SignalingRole.
+    /// </summary>
+    public enum PeerSignalingRole
+    {
+        /// <summary>
+        /// Neither StartSignaling nor role negotiation has decided yet.
+        /// </summary>
+        Undecided,
+        /// <summary>
+        /// This side began signaling.
+        /// </summary>
+        Initiator,
+        /// <summary>
+        /// The remote side began signaling and this side answers.
+        /// </summary>
+        Responder
+    }
 }
